A test configuration result can contradict itself. Success is documented as telling whether the configuration worked, yet it stays true when an error message is recorded after it was set, so a failed configuration can pass as a good one. The error and warning lists are documented as empty when there is nothing to report, but they are null until somebody assigns them.

Success should read false whenever there are error messages, and both lists should always be readable, empty even if null was assigned. Reporting a failure without any message must still work, and the returned test configuration should behave as it does today.

TestConfigurationResult has three members that describe one outcome: Success, ErrorMessages and WarningMessages. All three are plain auto-properties, so nothing ties them together. The comments promise more than that. The error list "will be empty if the configuration was successful", and the warning list is empty when no values were modified. The code keeps neither promise by itself; each producer has to get the details right every time.

The first fault is that Success is a snapshot. The shared API server computes it as result.ErrorMessages.Count == 0, and code there also adds messages to such results in other steps. Whether a late message can follow that assignment on the same object still has to be checked, but this class allows it silently. Take a result with an empty error list: Success is set to true, then "Unable to find matching limit.\n" is added. Under the present lines Success still reads true while ErrorMessages.Count is 1. Anyone who looks only at the flag treats a failed configuration as applied.

The second fault is the starting state of the lists. A new TestConfigurationResult with only Success set to true has null in both ErrorMessages and WarningMessages, where the comments speak of empty lists. This matters when results are combined: the server appends testResult.ErrorMessages and testResult.WarningMessages to its own lists with AddRange, and AddRange throws ArgumentNullException when handed null. So a fully successful result from a ConfigureTest implementation that had nothing to say could turn into an exception at that point.

For Success I want the getter to combine the value that was set with the state of the error list: true only if somebody declared success and no error message is present. In the example above it then reads false as soon as the message is added, and the order of the two steps stops mattering. That also helps a serializer that assigns Success before it assigns the list.

I considered computing Success from the error list alone and ignoring the setter. That would be simpler, but a freshly created result, which reads false today, would suddenly read true, and a producer that sets Success to false without giving a message would be reported as successful. Keeping the assigned value avoids both. Having the setter reject true while errors exist is no better, because it would miss messages added afterwards, which is the very case that goes wrong.

The lists get backing fields that start as empty List<string> instances, and their setters turn null into a new empty list. The concrete type is deliberate: the server casts these properties to List<string> before calling AddRange, so a default of any other kind, an array for instance, would compile and then fail at the cast. A non-null list that a caller assigns is stored as it is, so a producer that keeps a reference to its own list and adds to it later still sees those messages in the result, and Success follows them too. Because the field can never hold null, the Success getter can read Count directly.

There are visible differences. A result whose lists were never assigned now yields empty lists, so if it is serialized, the output probably carries empty arrays where it carried nulls. That matches the documented meaning, but a client that tests for null would notice. The other is that reading Success straight after setting it to true gives false if errors are already there, which is the intent. If the error list is cleared again, the value that was set shows through once more.

The remark on Test makes a similar promise, that it is null when there are errors. I leave that property's behaviour alone. Hiding the value in the getter could break a producer that is still filling result.Test while it collects errors for individual traces, since the object would vanish halfway through. Because Success now adjusts itself and Test does not, the remark should say so plainly and state that whoever fills in the result is responsible for it.

Tests should pin down a few cases. Success set to true followed by an added error reads false, and so does the reverse order. A new result reads false with two empty lists, and setting Success to true on it reads true. Success set to false with no messages stays false. Assigning null to either list gives an empty one that accepts Add, and both default lists can be cast to List<string>. Finally, a warning on its own must not affect Success, because a configuration with modified values still counts as successful.

@@ -44,28 +44,59 @@
     /// </summary>
     public class TestConfigurationResult
     {
+        private bool _success;
+        private IList<string> _errorMessages = new List<string>();
+        private IList<string> _warningMessages = new List<string>();
+
         /// <summary>
         /// Gets or sets a value indicating whether the test configuration was successful.
         /// </summary>
-        public bool Success { get; set; }
+        /// <remarks>
+        /// A configuration with error messages is never successful, so this value reads false
+        /// whenever <see cref="ErrorMessages"/> is non-empty, even if it was set to true.
+        /// It can be set to false to report a failure without any error message.
+        /// </remarks>
+        public bool Success
+        {
+            get { return _success && _errorMessages.Count == 0; }
+            set { _success = value; }
+        }
 
         /// <summary>
         /// Gets or sets the list of test configuration error messages, which will be empty if
         /// the configuration was successful.
         /// </summary>
-        public IList<string> ErrorMessages { get; set; }
+        /// <remarks>
+        /// This list is never null: setting it to null leaves an empty list. Any message in
+        /// it makes <see cref="Success"/> read false.
+        /// </remarks>
+        public IList<string> ErrorMessages
+        {
+            get { return _errorMessages; }
+            set { _errorMessages = value ?? new List<string>(); }
+        }
 
         /// <summary>
         /// Gets or sets the list of test configuration warning messages, which will be empty if
         /// the configuration was completely successful without any undesired value modifications.
         /// </summary>
-        public IList<string> WarningMessages { get; set; }
+        /// <remarks>
+        /// This list is never null: setting it to null leaves an empty list. Warnings do not
+        /// affect <see cref="Success"/>.
+        /// </remarks>
+        public IList<string> WarningMessages
+        {
+            get { return _warningMessages; }
+            set { _warningMessages = value ?? new List<string>(); }
+        }
 
         /// <summary>
         /// Gets or sets the test configuration (including any modifications).
         /// </summary>
         /// <remarks>
-        /// This value will be null if the errorMessages list is non-empty.
+        /// This value will be null if the errorMessages list is non-empty. Whoever fills in
+        /// the result has to leave it null in that case: unlike <see cref="Success"/>, it is
+        /// not adjusted when an error message is added.
         /// If any test settings are modified but the configuration is successful, the
         /// warningMessages will list all of the modifications.
         /// </remarks>
